File-type detection for uploaded base64 content knows only PNG, JPEG, GIF, BMP, PDF and WebP. Phone photos in HEIC or AVIF, TIFF scans, icons and ordinary audio or video clips all come back as ".bin", so the extension is useless to whoever stores or serves the file. WebP is also accepted without confirming that the content is a RIFF file. Please recognise HEIC/HEIF, AVIF, TIFF, ICO, WAV, AVI, MP4 and MOV, and report ".webp" only for a genuine RIFF container. Results for the other known types, and ".bin" for unknown content, must stay.

GetFileExtension decodes the front of the base64 text and compares the bytes with a handful of signatures, one if statement per format. Six formats are covered, and everything else reaches the final ".bin". That answer is honest for unknown content, but it is also what a phone photo in HEIC gets, and a TIFF scan, and a short MP4 clip. FileManageRepository takes its extName from this method, so the extension probably ends up in a stored file name, where ".bin" tells nobody how to open the file.

The second weakness is in the WebP line. It compares only bytes 8 to 11 with the letters WEBP, and the comment above it admits that bytes 0 to 3 are not checked. WebP is a RIFF format, so those four letters mean something only when the content begins with RIFF. Any data that happens to carry WEBP at that position is called ".webp" today. The same gap explains why WAV and AVI are missing: they are siblings inside RIFF, and nothing here knows about the container.

The formats I want fall into two groups. PNG, JPEG, GIF, BMP, PDF, TIFF and ICO are identified by how they start. RIFF files and the ISO media family, which holds HEIC, AVIF, MP4 and MOV, are identified by a container tag plus a second tag that names the actual format. For RIFF the container tag is at byte 0, for ISO media it is the ftyp tag at byte 4, and in both cases the deciding tag sits at bytes 8 to 11.

The obvious alternative is to keep adding if lines in the present style. Each one needs its own length guard and a row of indexed comparisons, and a RIFF or ftyp check would need eight of them on one line. That is hard to proofread. I prefer a small table, FileSignatures, for the formats with a fixed start, and readable four-letter tags for the containers. Adding a simple format then takes one row, and adding an ISO brand takes one case label.

The amount decoded does not have to grow. Sixteen base64 characters give twelve bytes, and the last tag I need ends at byte 11. The Substring expression, with its cut to a multiple of four, can stay exactly as it is. Only the comment beside it needs attention, because it speaks of a single check at bytes 8 to 11 and the tags at bytes 4 to 7 now matter too.

Order matters in one place. An ISO media file starts with the size of its first box as four big-endian bytes, and a box of 256 bytes is written 00 00 01 00, which is exactly the signature of an ICO file. If the table ran first, such a video or photo would be called ".ico". So I test the two containers before the table. Once a container is recognised, its answer is final: an unfamiliar brand or RIFF form returns ".bin" immediately and does not drop into the table, where the same collision could occur.

Putting containers first should not disturb the existing formats. The PNG, JPEG, GIF, BMP and PDF signatures all differ from RIFF in their first bytes, and a normal file of those types does not have ftyp at bytes 4 to 7. Within the table no two signatures share a beginning, so the order of the rows carries no meaning today, though the first match wins if that ever changes. I keep the signature bytes for the old formats unchanged, including the short two-byte test for BMP.

As an example, take the input "AAAAGGZ0eXBoZWlj". It decodes to 00 00 00 18, then the letters ftyp, then heic. Under the present lines no comparison matches and the result is ".bin". Under the new ones ReadTag at offset 4 gives "ftyp", the brand at offset 8 is "heic", and the result is ".heic". The input "UklGRiQAAABXQVZF" decodes to RIFF, four size bytes and WAVE; it gives ".bin" now and will give ".wav". Its neighbour "UklGRiQAAABXRUJQ", with WEBP in the last position, gives ".webp" both before and after.

Short inputs need care because the old conditions each carried a length test. ReadTag returns an empty string when fewer than four bytes remain at the offset, and no case label is empty, so a truncated container ends at ".bin". For the table, Take yields at most the bytes that exist, and SequenceEqual is false when the lengths differ, so no separate guard is necessary. A three-byte JPEG start still matches, and empty input still reaches ".bin". Bytes outside ASCII decode to a question mark, which appears in none of the tags, so they cannot produce a false match.

I leave ZIP out on purpose. Office documents are ZIP archives inside, and twelve bytes cannot separate a spreadsheet from a plain archive; calling a spreadsheet ".zip" would be more misleading than ".bin". For ISO media I map only brands whose meaning is clear. The generic image brand mif1 becomes ".heif", since it does not promise the codec that ".heic" suggests, and unknown brands keep the present answer.

Callers will notice two things: some content that was ".bin" gets a real extension, and content with WEBP at byte 8 but no RIFF at the start changes from ".webp" to ".bin". The signature of the method stays the same, so the existing call compiles as before. What still has to be checked is whether anything downstream keeps a list of permitted extensions or a content-type mapping, because the new values would probably need entries there.

Tests should pin one sample per extension, both byte orders of TIFF, and all the old formats with their current answers. Beyond those I want the awkward cases: WEBP at byte 8 without RIFF, RIFF with an unknown form, an ftyp box of size 256 with a known and with an unknown brand, a RIFF header cut off before its form tag, and inputs of zero and three characters. Together they cover the order of the checks and the length handling, which are the parts most easily broken later.

@@ -1,6 +1,7 @@
 /*
- * Small stateless utilities. They cover random codes, hour and day sequences, file-type detection
- * from base64 headers, parsing numbers and percentages from text, and a TCP reachability check.
+ * Small stateless utilities. They cover random codes, hour and day sequences, detection of image,
+ * PDF, audio and video types from base64 headers, parsing numbers and percentages from text, and
+ * a TCP reachability check.
  */
 using System;
 using System.Collections.Generic;
@@ -8,12 +9,27 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace telviRo.Common.Helper
 {
     public static class HelperFunctions
     {
         private const string RandomChars = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+        private const string UnknownExtension = ".bin";
+
+        // Formats that are recognised by their first bytes alone. The first match wins.
+        private static readonly (byte[] Magic, string Extension)[] FileSignatures =
+        {
+            (new byte[] { 0x89, 0x50, 0x4E, 0x47 }, ".png"),
+            (new byte[] { 0xFF, 0xD8, 0xFF }, ".jpg"),
+            (new byte[] { 0x47, 0x49, 0x46 }, ".gif"),
+            (new byte[] { 0x42, 0x4D }, ".bmp"),
+            (new byte[] { 0x25, 0x50, 0x44, 0x46 }, ".pdf"),
+            (new byte[] { 0x49, 0x49, 0x2A, 0x00 }, ".tif"),
+            (new byte[] { 0x4D, 0x4D, 0x00, 0x2A }, ".tif"),
+            (new byte[] { 0x00, 0x00, 0x01, 0x00 }, ".ico"),
+        };
 
         public static string GenerateRandomString(int length)
         {
@@ -44,23 +60,26 @@
         }
 
         /// <summary>
-        /// Base64 文件内容的扩展名(".png" 等)
+        /// Base64 文件内容的扩展名(".png" 等), 支持图片、PDF 和常见音视频,
+        /// 无法识别时返回 ".bin"
         /// </summary>
         public static string GetFileExtension(string base64)
         {
             // Decodes at most the first 16 base64 characters, cut down to a multiple of 4 so the
-            // chunk is valid. 16 characters give 12 bytes, enough for the check at bytes 8 to 11;
+            // chunk is valid. 16 characters give 12 bytes, enough for the container tags at bytes
+            // 4 to 7 and 8 to 11;
             // a 10-character input uses 8 characters, which give 6 bytes. Fewer than 4 characters
             // decode to nothing and fall through to ".bin".
             var head = Convert.FromBase64String(base64.Substring(0, Math.Min(base64.Length, 16) / 4 * 4));
-            if (head.Length >= 4 && head[0] == 0x89 && head[1] == 0x50 && head[2] == 0x4E && head[3] == 0x47) return ".png";
-            if (head.Length >= 3 && head[0] == 0xFF && head[1] == 0xD8 && head[2] == 0xFF) return ".jpg";
-            if (head.Length >= 3 && head[0] == 0x47 && head[1] == 0x49 && head[2] == 0x46) return ".gif";
-            if (head.Length >= 2 && head[0] == 0x42 && head[1] == 0x4D) return ".bmp";
-            if (head.Length >= 4 && head[0] == 0x25 && head[1] == 0x50 && head[2] == 0x44 && head[3] == 0x46) return ".pdf";
-            // Only bytes 8 to 11 are compared here; bytes 0 to 3 are not checked.
-            if (head.Length >= 12 && head[8] == 0x57 && head[9] == 0x45 && head[10] == 0x42 && head[11] == 0x50) return ".webp";
-            return ".bin";
+            // Containers go first: an ISO media file starts with a box size, and a size of 256
+            // has the same bytes as the .ico signature.
+            if (ReadTag(head, 0) == "RIFF") return GetRiffExtension(ReadTag(head, 8));
+            if (ReadTag(head, 4) == "ftyp") return GetIsoMediaExtension(ReadTag(head, 8));
+            foreach (var (magic, extension) in FileSignatures)
+            {
+                if (head.Take(magic.Length).SequenceEqual(magic)) return extension;
+            }
+            return UnknownExtension;
         }
 
         public static bool IsPercentage(string value)
@@ -106,5 +125,40 @@
                 return false;
             }
         }
+
+        private static string ReadTag(byte[] head, int offset)
+        {
+            // Four ASCII characters, or an empty string when the data ends before them.
+            return head.Length >= offset + 4 ? Encoding.ASCII.GetString(head, offset, 4) : "";
+        }
+
+        private static string GetRiffExtension(string formType)
+        {
+            switch (formType)
+            {
+                case "WEBP": return ".webp";
+                case "WAVE": return ".wav";
+                case "AVI ": return ".avi";
+                default: return UnknownExtension;
+            }
+        }
+
+        private static string GetIsoMediaExtension(string brand)
+        {
+            // Tags are padded with spaces to four characters, as in "qt  ".
+            switch (brand)
+            {
+                case "heic":
+                case "heix": return ".heic";
+                case "mif1": return ".heif";
+                case "avif": return ".avif";
+                case "qt  ": return ".mov";
+                case "isom":
+                case "iso2":
+                case "mp41":
+                case "mp42": return ".mp4";
+                default: return UnknownExtension;
+            }
+        }
     }
 }
